Undo should cover every volume that a smart adjustment changes. Today the state kept for undo holds microphone and streamer volume only if the first adjustment on that side changes them. If a later one does, undo restores tone and features but leaves that volume where the later adjustment put it. When nothing is stored for a side, undo puts the microphone back to its default but does nothing of the kind for an adjustment's streamer volume. Users should get back the level from before adjustments touched it, or the default when none is stored.

The undo state is filled in one go. When a side has no SmartAdjustmentUndo yet, ApplyAdjustmentToInstrument creates one and takes the gain and the three feature indexes unconditionally, but takes MicrophoneVolume and DeviceVolume only if the definition being applied has a number there and not NaN. Once the object exists, the whole block is skipped, so a second or third adjustment never contributes anything to it.

That is right for gain and features, because they are always in the snapshot from the start. It is wrong for the volumes. Whether undo knows about a volume depends on which adjustment happens to come first, not on which adjustments have been applied. The undo side reads a volume equal to default as "not captured" and skips it, so the gap stays silent: nothing fails, the microphone simply keeps its adjusted level.

Take an instrument with a microphone level of 100. The first adjustment changes only tone, so its MicrophoneVolume is NaN and the snapshot keeps the default there. The second one does change the microphone, and suppose it brings the level down to 51. At present undo finds existingAdj.MicrophoneVolume equal to default and leaves the instrument at 51. With the capture I have in mind, the second call stores 100 before it changes the level, and undo writes 100 back.

The second gap is in the branch that runs when there is no snapshot. There the microphone gets special care: if adj changes it and the level differs from DefaultMicrophoneVolume, the default is restored before ResetSelectedProgramToFittedValues is called. StreamerVolume has no counterpart, although the apply path treats it as a volume that an adjustment may change. I do not know that the reset leaves the device volume alone, but the explicit microphone step suggests that volumes are probably not part of it.

With numbers: adj has a StreamerVolume and no microphone change, the device level is 200 and DefaultDeviceVolume is 120. The present branch writes no volume and passes true to the reset. The new branch writes 120 first and passes false, the same value the microphone case already passes once a volume has been written. If the level is already 120, nothing is written and true is still passed.

For the snapshot I move the volume capture out of the creation block into a small private helper, CaptureChangedVolumes, which runs on every apply. For each volume it asks two things: does this definition change it, and is the snapshot still without a value for it. Only then does it store the current level. The call has to sit after the snapshot is known to exist and before any volume is written, otherwise it would record the adjusted level instead of the earlier one.

The simplest alternative is to capture both volumes always, as gain is captured. I reject that because it would widen what undo does. If a user applies a tone adjustment, then turns the volume up by hand and then undoes, the hand-set level would be overwritten even though no adjustment ever touched it. Capturing only what an adjustment changes keeps undo limited to the effects of adjustments.

That choice also settles what "before" means when a manual change falls between two adjustments. If the microphone starts at 100, a tone adjustment follows, the user moves the level to 120 and then a microphone adjustment is applied, the stored level is 120. I think that is the right answer, since it is the last level the user had before an adjustment altered it. A volume that is already stored is never replaced, so repeated microphone adjustments still return to the level before the first of them.

The check for "still without a value" uses default, the same marker the restore code relies on. It inherits the same limit: if a real level compares equal to default, it cannot be told apart from a missing one. For such a level a later adjustment that changes the same volume would store the then current level, and undo would go to that level instead of skipping the volume. An explicit flag on SmartAdjustmentUndo would remove the ambiguity, but that is a change to another type and I would not tie it to this one.

No signature changes. The class is registered as a lazily constructed singleton behind ISmartAdjustmentManager, so both public methods have to keep matching that interface and the constructor should stay as it is. What callers will notice is confined to undo: a volume changed by a later adjustment now comes back, and undo without stored state now also returns a changed streamer volume to its default. When the first adjustment is the only one applied, the snapshot ends up with the same contents as today.

Several comments would become false and have to move with the behaviour. The file header says values are snapshotted on the first call per side, the comment above the creation block says later adjustments leave the snapshot untouched, and the comment in the fallback branch speaks of the microphone only. The remark about which volumes undo restores is still correct, but I reword it so that it says a volume may come from any adjustment applied since the snapshot was taken.

A test should pin down the order dependence first: a tone adjustment followed by a microphone one, then undo, expecting the starting microphone level, and the same with a streamer volume. A second case applies two microphone adjustments in a row and expects the level before the first. A third applies only a tone adjustment, changes the volume by hand and expects undo to leave it alone. For the fallback, I would call undo with no stored state and a definition that has a StreamerVolume, once with a differing level and once at the default, and check both the device volume and the argument passed to the reset.

@@ -4,8 +4,10 @@
  * excluded features and input mode; during streaming mix-in, fixed tone pairs or microphone-level
  * pairs are used instead. Results are cached per program index in one of six dictionaries, chosen
  * by mix-in state and call state, and all six are cleared when the current hearing system changes.
- * ApplyAdjustmentToInstrument snapshots an instrument's values on its first call per side, and
- * ApplyUndoAdjustmentToInstrument restores that snapshot and then clears it.
+ * ApplyAdjustmentToInstrument snapshots an instrument's gain and features on its first call per
+ * side, and each volume the first time an adjustment changes it. ApplyUndoAdjustmentToInstrument
+ * restores that snapshot and then clears it, or falls back to default volumes and fitted values
+ * when there is no snapshot.
  */
 namespace Gandalf.Home.SmartAdjust
 {
@@ -265,8 +267,9 @@
             {
                 var program = instrument.SelectedProgram;
                 var measurementCommand = false;
-                // A volume is restored only if the snapshot captured it, since it is left at its
-                // default otherwise, and only if the instrument's value now differs from it.
+                // The snapshot holds a volume only if one of the adjustments applied since it was
+                // taken changes that volume; otherwise it is left at its default. A volume is
+                // restored only if it was captured and the instrument's value now differs from it.
                 if (
                     existingAdj.MicrophoneVolume != default &&
                     instrument.MicrophoneVolume != existingAdj.MicrophoneVolume
@@ -300,9 +303,10 @@
             }
             else
             {
-                // With no snapshot, the selected program is reset to its fitted values. When adj
-                // changes microphone volume and the current level differs from the default, the
-                // default is restored first and false is passed to the reset.
+                // With no snapshot, the selected program is reset to its fitted values. Each of
+                // microphone and device volume that adj changes is put back to its default first
+                // if the current level differs, and false is passed to the reset if either was
+                // written.
                 var measurementCommand = true;
                 if (adj != null && !float.IsNaN(adj.MicrophoneVolume))
                 {
@@ -312,6 +316,15 @@
                     }
                 }
 
+                if (adj != null && !float.IsNaN(adj.StreamerVolume))
+                {
+                    if (!instrument.DefaultDeviceVolume.Equals(instrument.DeviceVolume))
+                    {
+                        instrument.DeviceVolume = instrument.DefaultDeviceVolume;
+                        measurementCommand = false;
+                    }
+                }
+
                 instrument.ResetSelectedProgramToFittedValues(measurementCommand);
             }
             // Remove the stored values since we have now restored to the original values
@@ -325,6 +338,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores in the snapshot the instrument's current level of each volume that adj changes,
+        /// unless the snapshot already holds a level for it. Volumes that no adjustment changes
+        /// stay at their default, so undo leaves them alone. Must be called before adj is written
+        /// to the instrument.
+        /// </summary>
+        private static void CaptureChangedVolumes(IHearingInstrument instrument, SmartAdjustmentUndo snapshot, SmartAdjustmentDefinition adj)
+        {
+            if (!float.IsNaN(adj.MicrophoneVolume) && snapshot.MicrophoneVolume == default)
+            {
+                snapshot.MicrophoneVolume = instrument.MicrophoneVolume;
+            }
+
+            if (!float.IsNaN(adj.StreamerVolume) && snapshot.DeviceVolume == default)
+            {
+                snapshot.DeviceVolume = instrument.DeviceVolume;
+            }
+        }
+
         public void ApplyAdjustmentToInstrument(IHearingInstrument instrument, SmartAdjustments smartAdjustments, SmartAdjustmentDefinition adj)
         {
             if (instrument.State != HearingInstrumentState.Connected_HaveUserAccess)
@@ -336,23 +368,12 @@
             var existingAdj =
                 instrument.Side == HearingInstrumentSide.Left ? smartAdjustments.Left : smartAdjustments.Right;
 
-            // The first adjustment on a side captures the instrument's current state into a
-            // SmartAdjustmentUndo stored on smartAdjustments. Later adjustments leave it
-            // untouched, so undo always returns to the state before the first one. Microphone and
-            // device volume are captured only when adj changes them.
+            // The first adjustment on a side captures the instrument's gain and features into a
+            // SmartAdjustmentUndo stored on smartAdjustments. Later adjustments never replace a
+            // captured value, so undo returns gain and features to the state before the first one.
             if (existingAdj == null)
             {
                 existingAdj = new SmartAdjustmentUndo();
-                if (!float.IsNaN(adj.MicrophoneVolume))
-                {
-                    existingAdj.MicrophoneVolume = instrument.MicrophoneVolume;
-                }
-
-                if (!float.IsNaN(adj.StreamerVolume))
-                {
-                    existingAdj.DeviceVolume = instrument.DeviceVolume;
-                }
-
                 existingAdj.Gain = instrument.GainInfo;
                 existingAdj.PNR = program.GetIndexOfCurrentFeatureValueForFeatureWithName("Pnr.Mode");
                 existingAdj.WNR = program.GetIndexOfCurrentFeatureValueForFeatureWithName("WindNoiseReduction");
@@ -367,6 +388,9 @@
                     smartAdjustments.Right = existingAdj;
                 }
             }
+
+            // Runs for every adjustment, since a later one may be the first to change a volume.
+            CaptureChangedVolumes(instrument, existingAdj, adj);
 
             var measurementCommand = false;
             if (!float.IsNaN(adj.MicrophoneVolume))
